A pattern in Random mode reports a length that need not match the segments it hands out. Length() adds up the stored list, while a pass picks with replacement, so repeated or skipped segments leave the two totals apart, and a level sized from Length() can end up too long or too short. In Random mode, Length() should give the total of the pass about to be run or, once one has started, of that pass. Each new pass should still get its own picks. It is fine for a running Random pass to ignore segments added or removed meanwhile. Linear and Shuffle totals must stay as they are.

Length() walks the stored segments and sums their length fields whatever the order mode is. The Random case of the iterator does something different: it loops as many times as there are segments, and on every turn picks an index with Random.Range, independently of earlier turns. Nothing connects those picks to the number Length() returned. The header comment even admits that the segments yielded may add up to another total, but that describes a defect rather than a useful contract.

The mismatch is easy to produce. Take stored lengths 10, 10 and 5, and let the picks be 2, 2, 0. The pass yields 5, 5 and 10, which is 20, while Length() says 25. If the picks are 0, 1, 0 the pass yields 30 and Length() still says 25. It is right only when the draw happens to sum to the stored total. GameSettings takes an enumerator from the pattern and sets levelLength from Length(), so a Random pattern there would probably give a level whose declared size disagrees with its content.

The cause is that the picks exist only for an instant inside the iterator. For Length() to be truthful, the draw has to be something the pattern remembers, and both Length() and the pass have to consult the same draw. So I keep the picks in a private field next to the segment list, together with a flag saying whether a pass has already taken them.

The simplest variant would be to draw once and repeat that order for ever. I reject it because the header promises fresh random draws for each foreach, and freezing the order would take the variety out of replaying a pattern. The opposite shortcut, having Length() return an average or an upper bound, would still not match any particular pass. Making Random a permutation would fix the sum too, but then it would be Shuffle under another name and the documented repeats would vanish.

The rule I settle on is that Length() describes the latest draw. If no usable draw exists, Length() makes one and leaves it waiting, and the next pass takes it. If a pass has already started, Length() reports that pass's picks. A pass that finds its picks already used draws new ones. This holds whether Length() is called before the first MoveNext, after it, or between taking the enumerator and advancing it, because the iterator body still does nothing until it is first advanced.

With the example above, calling Length() first draws, say, 2, 2, 0 and returns 20. The pass that follows yields the segments of length 5, 5 and 10, again 20. Calling Length() once more still gives 20, since those picks are the latest. A second pass draws afresh, perhaps 0, 1, 0, and from its start Length() gives 30. For Linear and Shuffle the sum runs over the stored list as before and remains 25.

The segment list is public, so it can change without going through AddSegment, and hooking the draw into that method alone would miss such changes. I store indices rather than segments and treat a draw as stale when its count differs from the list's count. If the counts match, every index is still in range, and a segment swapped in place is picked up by both Length() and the next pass, because indices are resolved against the current list. Adding a segment after asking for the length causes a new draw, so the caller should ask again, as it has to today.

One behaviour does shift. Today the Random loop reads the live count on each turn, so a change in the middle of a pass affects the rest of it. With the draw settled at the start, the pass resolves its picks into its own list and finishes with those. That also keeps nested passes apart, since an inner pass that redraws cannot disturb an outer one. Shuffle already works on a copy, so this brings the two random modes closer together.

The number of Random.Range calls for a complete pass is unchanged, one per segment, and with the same bounds. They now happen together, either in Length() or at the first MoveNext, instead of one per step. A pass abandoned early therefore consumes the whole draw, which I consider acceptable. An empty pattern has zero picks and zero segments, so nothing is drawn, the length is 0 and the pass yields nothing.

Tests should use segments of clearly different lengths and compare the sum of a Random pass with Length() taken before the pass, after it, and between taking the enumerator and first advancing it. They should repeat this over many passes, because a single draw can match the stored total by luck. Another case should add a segment after a call to Length() and check that a new call agrees with the next pass. The Linear and Shuffle totals deserve a check that they still equal the stored sum.

@@ -2,8 +2,9 @@
  * Groups level segments into a list and hands them out in one of three orders fixed at
  * construction: as stored, as a random permutation, or as independent random picks. Callers build
  * a pattern with the constructor and AddSegment, or take a static preset, then foreach over it.
- * Each foreach restarts the iterator and makes fresh random draws. Length sums the stored
- * segments, so in Random mode the segments actually yielded may add up to a different total.
+ * Each foreach restarts the iterator with its own random draws. Length matches the segments
+ * actually yielded: in Random mode it sums the latest picks, drawing them ahead of the next pass
+ * if there are none yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,15 @@
 	/// </summary>
 	Type type;
 	public List<LevelSegment> segments;
+	/// <summary>
+	/// The latest Random draw, as indices into segments. It is stale once its count differs from
+	/// that of segments, which callers can change directly.
+	/// </summary>
+	List<int> picks = new List<int>();
+	/// <summary>
+	/// True once a pass has taken the current picks, so that the next pass draws its own.
+	/// </summary>
+	bool picksUsed = false;
 	
 	public LevelSegmentPattern( Type type )
 	{
@@ -43,13 +53,25 @@
 	}
 	
 	/// <summary>
-	/// Adds up each segment's length field, and an empty pattern gives 0; segments of lengths 10,
-	/// 10 and 5 give 25.
+	/// Adds up the length fields of the segments a pass yields, and an empty pattern gives 0. In
+	/// Linear and Shuffle order, segments of lengths 10, 10 and 5 give 25. In Random order the
+	/// total is that of the latest picks, so with picks 2, 2, 0 the same segments give 20.
 	/// </summary>
 	public int Length()
 	{
+		List<LevelSegment> counted = segments;
+		if( type == Type.Random )
+		{
+			// Picks drawn here are left waiting for the next pass.
+			if( picks.Count != segments.Count )
+			{
+				DrawPicks();
+			}
+			counted = PickedSegments();
+		}
+		
 		int length = 0;
-		foreach( LevelSegment s in segments )
+		foreach( LevelSegment s in counted )
 		{
 			length += s.length;
 		}
@@ -72,15 +94,16 @@
 				}
 				break;
 			case Type.Random :
-				// Loops Count times so the output is as long as the list, but each pick is
-				// independent of the others.
-				for( int i = 0; i < segments.Count; i++ )
-				{
-					// UnityEngine's integer Random.Range excludes the upper bound, so r is always
-					// a valid index; with three segments, a run of picks such as 2, 2, 0 is
-					// possible.
-					int r = Random.Range( 0, segments.Count );
-					yield return segments[r];
+				// Takes the picks Length has already counted, if any are waiting.
+				if( picksUsed || picks.Count != segments.Count )
+				{
+					DrawPicks();
+				}
+				picksUsed = true;
+				// PickedSegments returns a new list, so later draws do not disturb this pass.
+				foreach( LevelSegment segment in PickedSegments() )
+				{
+					yield return segment;
 				}
 				break;
 			case Type.Shuffle :
@@ -95,6 +118,36 @@
 	}
 	
 	/// <summary>
+	/// Draws Count picks so a Random pass is as long as the list, but each pick is independent of
+	/// the others.
+	/// </summary>
+	void DrawPicks()
+	{
+		picks.Clear();
+		for( int i = 0; i < segments.Count; i++ )
+		{
+			// UnityEngine's integer Random.Range excludes the upper bound, so every pick is a valid
+			// index; with three segments, a run of picks such as 2, 2, 0 is possible.
+			picks.Add( Random.Range( 0, segments.Count ) );
+		}
+		picksUsed = false;
+	}
+	
+	/// <summary>
+	/// Looks the current picks up in segments, in the order they were drawn.
+	/// </summary>
+	List<LevelSegment> PickedSegments()
+	{
+		List<LevelSegment> picked = new List<LevelSegment>();
+		foreach( int pick in picks )
+		{
+			picked.Add( segments[pick] );
+		}
+		
+		return picked;
+	}
+	
+	/// <summary>
 	/// Repeatedly takes a random remaining index, appends that element to the output and removes it
 	/// from the input. Every element appears exactly once, and the argument ends up empty.
 	/// </summary>
